The bug feedback window handles its text as a one-shot entry. Tapping the text field again always opens an empty keyboard, so fixing a typo means retyping the whole report, and anything typed in a keyboard that is still open is ignored by the send button and lost on a second tap. Players should be able to work on a draft: the keyboard starts from the current text, the field shows the shortened text as it is typed, and sending uses what is typed at that moment. Sending or closing the window should also put the keyboard away.

The window has two copies of the player's text, the one in the touch keyboard and the one in mSzText, and today they meet at a single moment. Update copies keyboard.text into mSzText only when keyboard.done is true and isClickDone is still false, then shortens it, writes it to mTextLabel and drops the keyboard reference. Until then, nothing typed exists as far as the rest of the window is concerned.

The second half of the problem is how the keyboard is opened. The textbg branch passes string.Empty to TouchScreenKeyboard.Open, and its comment says this is deliberate and differs from the chat window. For a one-line chat that could be tolerable, but a bug report is the longest thing a player is likely to write here. Because finishing overwrites mSzText with whatever the keyboard holds, a second visit to the field replaces the report and never extends it.

Take a draft reading "Crash in shop" that the player wants to extend with " door". Under the present lines the keyboard opens empty, the player types " door" and finishes, and mSzText becomes " door"; the first part is gone. With the keyboard opened on mSzText, it starts at "Crash in shop", the player adds the same five characters, and the draft becomes "Crash in shop door". Opening and finishing without typing also improves: today that leaves an empty text, while afterwards the draft is unchanged.

The send button shows the other gap. Suppose nothing has been finished yet and the open keyboard holds "Map is black". If enterBtn arrives before done has been handled, mSzText is still empty, so the branch returns and nothing is sent. If an older draft exists, it is worse: the older text goes out through chat and the keyboard's newer text is then blanked. Reading the keyboard at the start of the branch makes the first case send "Map is black" and the second send the newer text.

So I want one routine that brings the draft up to date from the keyboard, and one that puts the keyboard away. Update, the text field, the send button and the close button can all be built from those two. The existing block in Update already does the copy, the shortening and the label in the right order, so I turn that body into the reading routine and leave the counting loop inside it alone. A second, slightly different copy of the cut in the send branch would be the easy mistake here.

Update then reads on every frame while a keyboard is open, which is what makes the field follow the typing. To avoid repeating the cut and the label assignment when nothing has changed, I remember the last keyboard text before shortening, in mTypedText, and compare against that. It has to be the unshortened text: comparing against mSzText would see a difference on every frame once the player is over the limit. When the keyboard opens I set it to mSzText, since that is what the keyboard starts with.

Length needs a little thought now that the cut runs during typing. With 200 characters that each count 3, the limit of 480 leaves the first 160, exactly as when the cut ran once at the end. I do not write the shortened text back into the open keyboard, because changing its content under the player's fingers could disturb input methods that compose characters. The label shows what will be sent, and the next time the keyboard is opened it starts from that shortened text.

After a send, the present code blanks keyboard.text and leaves the keyboard open. With continuous reading that becomes fragile: if a platform applies the assignment a little late, the next Update could read the sent text back into the draft. Hiding the keyboard and clearing the reference removes that possibility, and it fits the moment, since the report is finished. An attempt to send an empty text still returns early, and in that case the keyboard stays as it is so the player can simply start typing.

Closing the window deserves the same care. The closeBtn branch only asks UIManager to close the window and never touches the keyboard, so an open one is left to itself. I take over the typed text first, put the keyboard away, and then make the same CloseUi call. Whether the draft is there on the next visit depends on whether CloseUi keeps the object alive, which still has to be checked; I do not add storage that outlives the window.

The isClickDone flag has no job left. It guarded against handling a finished keyboard twice, but the reference is set to null in the same pass, and the closing routine does that too. Update therefore reads first, then closes if done is true, so the final text is always taken before the keyboard goes away. A keyboard the player backs out of gets no special treatment: if the platform reports it as done, its text is read like any other, as happens now.

Nothing outside the window has to follow. The settings window opens it through UIManager by the name "MobFeedbackBugUI", and a game test waits for the window to exist under that same name; both depend only on the class and its name, which stay. The message still goes out through chat on channel type 5, with the same weighted limit. The header comment and the remark about opening empty would become false, so both are reworded.

A test should pin the transitions. Reopening with a draft must pass that draft to the keyboard; text typed without finishing must appear in the label after an Update and be what enterBtn sends. A second tap on the field with a keyboard open must carry its text over. After a send, the draft and label must be empty and must stay empty on later updates. The 160-character case belongs there too, once at the limit and once beyond it, to show that the cut gives the same result while typing.

@@ -1,7 +1,8 @@
 /*
  * Collects feedback text from a touch-screen keyboard and sends it through GameClient.chat on
- * channel type 5. Clicking textbg opens a keyboard, Update reads and shortens its result into
- * mSzText, and enterBtn sends that text and clears it.
+ * channel type 5. Clicking textbg opens a keyboard on the current draft. While it is open, Update
+ * copies the typed text, shortened, into mSzText and the label. enterBtn sends the draft, clears
+ * it and closes the keyboard.
  */
 using ObneTra;
 using UnityEngine;
@@ -9,7 +10,10 @@
 public class MobFeedbackBugUI : UiBase
 {
 	private TouchScreenKeyboard keyboard;
-	private bool isClickDone = false;
+	/// <summary>
+	/// Keyboard text as last read, before it is shortened. Tells whether there is anything new.
+	/// </summary>
+	private string mTypedText = string.Empty;
 	private UILabel mTextLabel;
 	
 	/// <summary>
@@ -42,31 +46,32 @@
     {
     	if(obj.name == "closeBtn")
     	{
+    		// The keyboard must not stay open without its window.
+    		ReadKeyboard();
+    		CloseKeyboard();
     		ObneTra.UIManager.Instance.CloseUi(name);
     	}
     	else if (obj.name == "textbg")
     	{
-    		if (keyboard != null)
-    		{
-    			keyboard.active = false;
-    		}
-    		isClickDone = false;
-    		// Unlike the chat window, the keyboard opens empty rather than holding the current
-    		// text.
-    		keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
+    		// Text in a keyboard that is still open goes into the draft first.
+    		ReadKeyboard();
+    		CloseKeyboard();
+    		// The keyboard opens on the draft, so that it can be corrected or continued.
+    		mTypedText = mSzText;
+    		keyboard = TouchScreenKeyboard.Open(mSzText, TouchScreenKeyboardType.Default);
     	}
     	else if (obj.name == "enterBtn")
     	{
+    		// Send what is typed right now, even if the keyboard is not finished.
+    		ReadKeyboard();
     		// Empty text is not sent.
     		if (mSzText == string.Empty)
     		{
     			return;
     		}
     		ObneTra.GameClient.Instance.chat(5, mSzText);
-    		if (keyboard != null)
-    		{
-    			keyboard.text = string.Empty;
-    		}
+    		// Closed rather than emptied, so the sent text cannot be read back into the draft.
+    		CloseKeyboard();
     		mSzText = string.Empty;
     		mTextLabel.text = string.Empty;
     	}
@@ -74,18 +79,18 @@
     
     
     /// <summary>
+    /// Copies the text of an open keyboard into the draft and the label if it has changed.
     /// Same weighted cut as the chat input with a limit of 480: for example, 160 characters that
-    /// each count 3 fill it exactly, and the loop stops there.
+    /// each count 3 fill it exactly, and the loop stops there. The keyboard keeps its full text.
     /// </summary>
-    void Update()
+    private void ReadKeyboard()
     {
     	if (keyboard != null)
     	{
-    		if(keyboard.done && !isClickDone)
+    		if (keyboard.text != mTypedText)
     		{
-    			isClickDone = true;
-    			keyboard.active = false;
-				mSzText = keyboard.text;
+    			mTypedText = keyboard.text;
+				mSzText = mTypedText;
 				
             	int nLength = 0;
             	int nIndex = 0;
@@ -115,9 +120,32 @@
             	
             	mSzText = mSzText.Substring(0, nIndex); 
 				mTextLabel.text = mSzText;
-				// Clearing the reference means the result is read only once per keyboard.
-				keyboard = null;
     		}
     	}
     }
+    
+    /// <summary>
+    /// Hides the keyboard. Clearing the reference means nothing more is read from it.
+    /// </summary>
+    private void CloseKeyboard()
+    {
+    	if (keyboard != null)
+    	{
+    		keyboard.active = false;
+    		keyboard = null;
+    	}
+    }
+    
+    /// <summary>
+    /// Keeps the draft in step with the keyboard and closes the keyboard when typing is done.
+    /// </summary>
+    void Update()
+    {
+    	// Read before closing, so that the final text is never missed.
+    	ReadKeyboard();
+    	if (keyboard != null && keyboard.done)
+    	{
+    		CloseKeyboard();
+    	}
+    }
 }
